When a handler is removed from an exchange and more than one subscription matches, a failure while disposing one of them leaves the rest undisposed, so a handler the caller has given up can keep receiving updates. Removal should go through every match regardless. A lone failure should still surface unchanged, and several should reach the caller together as an AggregateException.

RemoveHandlerAsync takes a snapshot of the entries whose exchange name and delegate both match, then for each one removes it from handlers and awaits its DisposeAsync. Nothing protects that await. If it throws, the exception leaves the method at once and the loop never reaches the later matches. Those entries stay in handlers with live subscriptions, although the caller asked for the handler to be detached. The loop is plainly meant for several matches, which is probably what happens when the same pair is subscribed more than once.

Take two entries for exchange "Report" with the same handler, where disposing the first throws InvalidOperationException. Under the present lines the first entry is gone from the list, the exception reaches the caller, and the second is still recorded and undisposed. With the new lines both entries leave the list, both subscriptions get their DisposeAsync call, and the same InvalidOperationException then comes out. If both disposals throw, today only the first exception is seen and the second is never attempted; afterwards the caller gets an AggregateException holding both, in the order they occurred.

I collect the failures and raise them after the loop, because swallowing them would hide a subscription that may still be open. Throwing only the first would keep a single exception type, but it would silently drop the others. Wrapping a lone failure would be worse in another way: any caller that catches a specific type today would stop matching it. So one failure is rethrown through ExceptionDispatchInfo, which keeps the original object and its stack trace, and only the case with several failures gets the aggregate. That needs System.Runtime.ExceptionServices imported. Starting all disposals together with Task.WhenAll would also reach every entry, but it would make them overlap, and I prefer to keep them sequential.

An entry whose disposal fails still leaves the list before the attempt, just as now. I considered putting it back so that a second call could retry, but whether a subscription tolerates a second DisposeAsync after a failed one would have to be checked, and it is a separate question. With no match the loop does nothing and the method completes quietly. With one match the result is the same as today, whether disposal succeeds or throws. The chart component removes its OnContentUpdateAsync handler by the same name and delegate it subscribed with, so that call needs no change.

A test should use fake subscriptions that count disposals. It should pin down that a throwing first match does not prevent the second from being disposed, that the lone exception arrives as the same instance, and that two throwing matches give an AggregateException with two inner exceptions. It should also call removal a second time after a failure and see that no subscription is disposed again, which proves that every match has left the list.

@@ -6,6 +6,7 @@
  * ContentUpdateHandler forwards data to a settable delegate, and the empty configurations class
  * only gives the hub client its own type parameter.
  */
+using System.Runtime.ExceptionServices;
 using FensaNor.CentralizedDatabaseSystem.Domain.Hubs;
 
 namespace FensaNor.CentralizedDatabaseSystem.Domain.ContentUpdates
@@ -41,15 +42,40 @@
             await subscription.StartAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Every matching subscription is disposed even when disposing another one fails. A single
+        /// failure is rethrown as it is; several are thrown together as an AggregateException.
+        /// </summary>
         public async Task RemoveHandlerAsync(string exchangeName, Func<object, Task> handler)
         {
+            var failures = new List<Exception>();
+
             // ToList takes a snapshot because removing from the list while enumerating it directly
             // would throw InvalidOperationException; delegates match by delegate equality (same
             // method and target).
             foreach (var entry in handlers.Where(x => x.ExchangeName == exchangeName && x.Handler == handler).ToList())
             {
                 handlers.Remove(entry);
-                await entry.Subscription.DisposeAsync();
+                try
+                {
+                    await entry.Subscription.DisposeAsync();
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the loop ends, so the remaining matches are still disposed.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception object with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Several subscriptions of exchange '{exchangeName}' could not be disposed.", failures);
             }
         }
     }
